When the costume view cannot show a hero, nobody is told why. An unknown hero key, a missing prefab or a missing 3D root leaves the view empty without a word, and a failed instantiation surfaces only as a bare null reference. Each case should name the hero and the cause. Reloading must also reliably remove the previous character instead of throwing or leaving it behind.

LoadCharacterObject has several ways to end without a visible hero, and most are mute. If the data lookup gives null it returns, and if LoadPrefab gives null it returns again, so an empty view looks the same for a bad key and for a bad prefab path. The result of LoadCharacterPrefabAndInstantiate is not checked at all: a null there goes straight into _character.GetComponent and throws a NullReferenceException that mentions neither hero nor prefab. _Set3DView also returns quietly when _go3DObjectParent is null, although by then a character exists and simply is not placed in the view.

That last case has a second half in _DestroyCharacterObject. It finds the object to destroy through _character.transform.parent.Find with the character's name. A character that never got attached to the root probably has no parent, so the next reload throws there, before _character is cleared, and every later reload hits the same line. The name lookup is also weak when the root is fine. Destroy only takes effect at the end of the frame, so two forced reloads of one hero within a frame can leave two children with the same name. Find then returns the first, already doomed one, and the newer instance stays under the root. Since _character already refers to the right object, destroying it directly settles both problems, whereas a null check on the parent would only trade the exception for a leaked object.

For the messages I want one small helper taking the hero key and a reason, so every failure reads alike and carries the game object as log context. I keep the early returns instead of throwing, because the costume screen calls LoadCharacterObject as a plain statement and nothing suggests it expects an exception. The missing root is reported inside _Set3DView, where it is detected, and the character stays loaded as it does now; refusing to load would change what p_character gives callers. For the same reason _heroData keeps the requested entry after a prefab failure.

Take key 999 with no data entry: today the call just returns, and afterwards it logs that hero 999 cannot be shown because it has no hero data, then returns as before. Take key 12 whose prefab loads but whose instantiation gives null: today GetComponent throws, and afterwards the log names hero 12 and the prefab, and the method returns with _character null. The resource loader may log a missing prefab itself, which still has to be checked, but the hero key is worth having in either case.

A test should pin down one error per failing case, with key and reason in the text, and no exception for a null instance. It should also load with no 3D root, reload, and expect the first character to be gone by the next frame. The last case is two forced loads of the same hero in one frame, which must leave exactly one character under the root.

@@ -171,6 +171,7 @@
 			_heroData =fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( hero_key, fcE_DATAINFO_TYPE.Hero );
 			if( _heroData ==null )
 			{
+				_LogLoadFailure( hero_key, "there is no hero data for this key" );
 				return;
 			}
 
@@ -179,10 +180,17 @@
 			GameObject orgObj =fcResourceManager.LoadPrefab( _heroData._hero_prefab, fcE_Preload_Type.Skip, true );
 			if( orgObj ==null )
 			{
+				_LogLoadFailure( hero_key, "prefab '" + _heroData._hero_prefab + "' could not be loaded" );
 				return;
 			}
 
 			_character =fcCombineCharacter.LoadCharacterPrefabAndInstantiate( _heroData._hero_prefab, fcE_Preload_Type.Skip );
+			if( _character ==null )
+			{
+				_LogLoadFailure( hero_key, "prefab '" + _heroData._hero_prefab + "' could not be instantiated" );
+				return;
+			}
+
 			var frameData =_character.GetComponent<fcFrameData>();
 			if( frameData )
 			{
@@ -199,10 +207,18 @@
 			_Set3DView( false, true );
 		}
 	}
+	// Reports why a hero does not appear in this view. The game object is the log context, so
+	// selecting the message leads to the view concerned.
+	private void _LogLoadFailure( int hero_key, string reason )
+	{
+		Debug.LogError( "Hero " + hero_key + " cannot be shown in '" + gameObject.name + "': " + reason + ".", gameObject );
+	}
 	private void _Set3DView( bool use_zoom, bool use_rotation )
 	{
 		if( _go3DObjectParent ==null )
 		{
+			// The character stays loaded, but outside the view.
+			_LogLoadFailure( _heroData._key, "the 3D root object is missing" );
 			return;
 		}
 
@@ -271,11 +287,11 @@
 		if( _character !=null )
 		{
 			_animation =null;
-			// Destroys the child of the character's parent that carries the character's name.
-			// Destroy takes effect at the end of the frame, while the references are cleared at
-			// once.
-			var tr =_character.transform.parent.Find( _character.name );
-			GameObject.Destroy( tr.gameObject );
+			// Destroys the referenced instance itself and does not search for it by name: without
+			// a 3D root it may have no parent, and an older instance of the same name can still be
+			// under the root, because Destroy takes effect only at the end of the frame. The
+			// references are cleared at once.
+			GameObject.Destroy( _character );
 
 			_character =null;
 		}
